An AI entry can carry up to three alternative cast orders, but every filled one is equally likely to be picked. A designer who wants a usual rotation and a rare variant has no way to say so. Let each entry optionally give the three orders relative weights. Entries without weights must keep today's even odds, an order with no weight given counts as 1, and a weight of 0 or less switches that order off. Empty orders still never take a share. If nothing remains to pick, the result is empty, as when all orders are empty.

GetSkillOrder collects the non-empty lists among skillOrder, skillOrder1 and skillOrder2 into a candidate list, then draws an index with UnityEngine.Random.Range(0, count). Each candidate occupies exactly one slot, so the odds depend only on how many lists are filled: one half each for two, one third each for three. Nothing in the settings can shift that. The only lever is to copy the same sequence into two of the three fields, which uses up a slot and still reaches nothing finer than two to one.

What is missing is data, so the class needs one more serialized field. I prefer a single list of weights, read in the same order as the three cast-order fields, to three separate integers. DaldedorMgr keeps these settings in a serialized list, so entries saved before the field exists have to load sensibly. With separate integers, an absent value could too easily end up as 0 and silently disable an order. With a list, absence has its own shape: the list is too short, and I can read that as weight 1. The initializer gives objects built in code an empty list as well.

The cheapest alternative would be to add each list to the candidates as many times as its weight and leave the draw untouched. That works for 3 and 1, but someone writing 700 and 300 would build a thousand references for every pick. Summing the weights, rolling once below the total and walking the three lists costs the same whatever the numbers are, and it is hardly more code.

Even odds have to survive exactly, not just roughly. Take skillOrder and skillOrder2 filled, skillOrder1 empty, and no weights. Today count is 2, and a draw of 1 selects skillOrder2. Under the new lines the weights come out as 1, 0 and 1, the total is 2, and the draw has the same bounds. A roll of 1 is not below 1, so it drops to 0 and moves on; 0 is not below the empty list's 0, so it moves on again; 0 is below 1, so skillOrder2 is chosen. The same roll gives the same list, and there is still a single random call.

Now give that entry the weights 3, 1, 1. The present lines have no place for such numbers and split the pick evenly. With the new ones the empty middle list still weighs 0, the total is 4, rolls 0, 1 and 2 land on skillOrder, and roll 3 lands on skillOrder2. The weight written for the empty list has no effect, which keeps the present rule that an empty list takes no share.

A weight of 0 or below needs a defined meaning, because a negative number in the sum would corrupt the walk. I clamp it to 0 and let it mean that the order is switched off, which is handy for parking a sequence without deleting it. If every filled order is switched off, the total is 0 and the method takes the same else branch as when all three are empty, returning res with nothing in it. Falling back to even odds there would ignore what the designer wrote. Entries past the third are simply never read.

The walk cannot run off the end: the roll is strictly below the sum of the very weights it subtracts, so it has to stop at a list whose weight is above 0. Only weights large enough to overflow an int sum would break this, and I do not think relative odds justify guarding against that. The copy into res stays, so changing the result still leaves the configured list alone.

Tests should pin the unweighted case first, by seeding UnityEngine.Random and checking that the pick matches a plain draw over the non-empty lists. After that come weights of 0, 5, 0 with all lists filled, which must always return skillOrder1; a weight list holding only a 2, where the other two orders count as 1; a negative weight; and all orders switched off, which must return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Serializable AI setup for one creature entry: an id, a level spec of one or two values, equipped
  * skill ids and three alternative cast-order lists. GetSkillEquiped turns the skill ids into
- * cloned SkillData through SkillDataMgr. GetSkillOrder picks one non-empty order list at random.
+ * cloned SkillData through SkillDataMgr. GetSkillOrder picks one non-empty order list at random,
+ * with even odds unless skillOrderWeight says otherwise.
  * The level methods read daldedorLv either as a fixed level or as an inclusive range.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     public List<int> skillOrder1;
 
     public List<int> skillOrder2;
+
+    /// <summary>
+    /// Optional relative weights of skillOrder, skillOrder1 and skillOrder2, in that order.
+    /// A missing entry counts as 1; an entry of 0 or less switches its order off.
+    /// </summary>
+    public List<int> skillOrderWeight = new List<int>();
 
     public int recoverPP;
 
@@ -64,27 +71,27 @@
     {
         List<int> res = new List<int>();
 
-        var order = new List<List<int>>();
-        // Only non-empty lists become candidates, so an empty list never takes a share of the
-        // pick; e.g. with skillOrder and skillOrder2 filled, count is 2 and each has even odds.
-        if (skillOrder.Count > 0)
+        var order = new List<List<int>> { skillOrder, skillOrder1, skillOrder2 };
+        // An empty list weighs 0, so it never takes a share of the pick; e.g. with skillOrder and
+        // skillOrder2 filled, the total is 2 without weights and 4 with the weights 3, 1, 1.
+        int total = 0;
+        for (int i = 0, max = order.Count; i < max; i++)
         {
-            order.Add(skillOrder);
+            total += GetSkillOrderWeight(i, order[i]);
         }
-        if (skillOrder1.Count > 0)
+        if (total > 0)
         {
-            order.Add(skillOrder1);
-        }
-        if (skillOrder2.Count > 0)
-        {
-            order.Add(skillOrder2);
-        }
-        int count = order.Count;
-        if (count > 0)
-        {
+            // roll is below total, so the walk always stops at a list that weighs more than 0.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= GetSkillOrderWeight(index, order[index]))
+            {
+                roll -= GetSkillOrderWeight(index, order[index]);
+                index++;
+            }
             // AddRange copies the elements into res, so changing the result leaves the configured
             // list as it is.
-            res.AddRange(order[UnityEngine.Random.Range(0, count)]);
+            res.AddRange(order[index]);
         }
         else
         {
@@ -92,6 +99,13 @@
         }
 
         return res;
+    }
+
+    /// <summary>Share of one order list in the pick; 0 leaves the list out.</summary>
+    private int GetSkillOrderWeight(int index, List<int> order)
+    {
+        int weight = index < skillOrderWeight.Count ? skillOrderWeight[index] : 1;
+        return order.Count > 0 ? Mathf.Max(0, weight) : 0;
     }
 
     /// <summary>
